Scanning the network for devices by broadcast is slow and can miss devices that did answer. Every IPv4 address of the host gets its own listening period of at least about two seconds, one after another. If the port cannot be bound on one address, the whole scan ends and answers already heard elsewhere are lost. The first datagram on each address is always thrown away, even when it is a device's answer. The scan should take one listening period overall, skip only unusable addresses, ignore our own request rather than whatever arrives first, and keep identical answers once.

BroadcastToSelectedNetwork walks the host's addresses and does everything for one IPv4 address before it touches the next: bind, send, then listen. The stopwatch is reset for each address, so the listening periods add up. Nothing about the exchange needs that order, because the request is the same packet each time and the replies are only parsed once every address is done.

The time per address is also looser than it looks. The elapsed check runs after a receive returns, and the receive itself may block for 2000 ms. A datagram arriving at 1900 ms passes the check, and the following receive can then wait until about 3900 ms. A silent address costs about two seconds, and one with a late reply can cost nearly four.

The second weakness is how failures spread. Only the send has its own catch that moves on to the next address. Constructing the UdpClient sits outside it, so a bind failure goes to the outer catch, which writes the message and lets the method return availableDevices. At that moment the set is still empty, because replies wait in responses until the address loop has finished. One bad address therefore wipes out good answers from the others.

The third weakness is the isFristTime flag. It drops the first datagram on each address regardless of content, which presumably aims at the echo of our own broadcast. Whether that echo reaches a socket bound to a specific address depends on the platform and the network stack. Where it does not, the datagram thrown away is a real device reply, and if only one device answers, the scan reports nothing for that address.

There is a smaller flaw in the same loop. When Receive throws a SocketException other than a timeout, receivedBytes still holds the previous datagram, and the code below the catch can add that old buffer to responses again. The set probably hides the repeat, but the loop should not depend on that, so I want the received buffer to exist only inside the try that fills it.

I split the work into two phases. First, each IPv4 address is bound and sends the packet, and every client that succeeds is kept open. Then all open clients are listened to together until one shared window of 2000 ms ends. Replies arriving on an early socket while later ones are still being opened wait in that socket's receive buffer, so starting the window after the last send does not lose them in ordinary use.

I considered one thread or task per address, which would also overlap the waits. It would need locking around responses and some way to join the workers, for what is only a wait on several sockets. Socket.Select does that on the calling thread, and Socket lives in the System.Net.Sockets namespace that UdpClient already comes from. The method stays synchronous with the same signature and return type.

Merely wrapping the existing per-address body in a try would fix the bind failure but leave the added-up waits and the lost first datagram. All three come from the same loop, so I prefer to replace it whole. Opening a client and collecting replies each become a private method, leaving the public method to coordinate, parse and close.

To recognise our own request, I compare each datagram with the packet that was sent. This holds wherever the echo turns up: with several sockets open at once, the broadcast from one local address may well be heard by another, so a rule based on arrival order would be even less reliable than it is now. It also drops the same request coming from another machine that scans at the same moment, which today can get through to the parser if it arrives second and is longer than 31 bytes.

Listening on all addresses together can deliver the same answer several times, for instance when two adapters share a network and a device replies by broadcast. I therefore keep a datagram only if no byte-identical one is already collected. The HashSet still merges devices as far as PhysicalDevice equality allows; the byte comparison just keeps overlapping sockets from multiplying the work. Replies that differ in any byte are both kept and left to the set.

Take a host with three IPv4 addresses and no devices. The present loop waits about 2000 ms on each and returns an empty set after roughly six seconds; the new one waits once, for about two. Now take two addresses where a device answers on the first, after an echo, and the second cannot be bound. Today the exception leaves the loop before parsing and the result is empty. With the new code the second address is traced and skipped, and the reply from the first goes on to TryParseDevice.

The length rule stays exact. A datagram of 31 bytes is not collected today and will not be; one of 32 bytes is eligible in both versions, except that today it is lost if it happens to be first. The number is tied to the offset where TryParseDevice starts reading text. Since the filter moves into its own method, I give that offset one name and use it for the filter, the parser's length check and its GetString call, so they cannot drift apart.

Some edges need care. Socket.Select rejects empty lists, so the collecting loop runs only while there is at least one client; a host with no usable address returns an empty set straight away. A failed receive on one socket must not stop the others, so it is swallowed for that pass and the window bounds any repetition. The receive timeout stays on each client as a backstop for a socket that reports data but then has none to give. All clients close in a finally, because they now outlive the loop that opens them, and a client whose send fails is closed where it was opened.

The packet bytes, the port and the broadcast destination do not change, so devices see the same request. A test on loopback-style sockets should pin down four things: a lone first datagram that differs from the request is kept, a copy of the request is dropped, an address whose port is already taken does not hide replies from another, and two identical replies yield one entry. A timing check with several silent addresses should expect one window rather than one per address, with generous tolerance.

@@ -5,8 +5,8 @@
  * needing-upgrade and failed groups. Virtual components are then linked to member components taken
  * from the first two groups. Disk scans look for SQLite component and server databases and skip
  * components already present in _localComponents or _componentsNoDataBase. Device scans either
- * query a gateway add-on or send a UDP broadcast and parse the raw replies into PhysicalDevice
- * objects.
+ * query a gateway add-on or send a UDP broadcast from every usable IPv4 address, listen on all of
+ * them during one shared window, and parse the raw replies into PhysicalDevice objects.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,17 @@
         /// </summary>
         private static readonly Object _Lock = new Object();
 
+        /// <summary>
+        /// Length in milliseconds of the single window in which a broadcast scan collects replies
+        /// from all local addresses.
+        /// </summary>
+        private const int DEVICE_SCAN_WINDOW_MS = 2000;
+        /// <summary>
+        /// Offset of the text fields in a device reply. A reply must be longer than this to carry
+        /// any text at all.
+        /// </summary>
+        private const int DEVICE_REPLY_TEXT_OFFSET = 31;
+
         private enum SolsaVelsManagerOperation
         {
             RefreshRemoteComponentsList,
@@ -689,7 +700,9 @@
         }
 
         /// <summary>
-        /// Broadcast to Manager network.
+        /// Broadcast to Manager network. The request is sent from every local IPv4 address first,
+        /// and the replies to all of them are then collected in one shared window. An address that
+        /// cannot be bound or cannot send is skipped without affecting the others.
         /// </summary>
         /// <returns>set of devices.</returns>
         public IEnumerable<PhysicalDevice> BroadcastToSelectedNetwork()
@@ -712,12 +725,7 @@
 
             var responses = new List<byte[]>();
             var availableDevices = new HashSet<PhysicalDevice>();
-
-
-            var stopWatch = new Stopwatch();
-            stopWatch.Start();
-            bool isTimedOut = false;
-            byte[] receivedBytes = new byte[1024];
+            var scanClients = new List<UdpClient>();
             try
             {
                 var addressList = Dns.GetHostAddresses(Dns.GetHostName());
@@ -725,75 +733,16 @@
                 {
                     if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        // The timer restarts for each address, giving each interface its own
-                        // window of about 2000 ms to collect replies.
-                        stopWatch.Reset();
-                        stopWatch.Start();
-                        isTimedOut = false;
-                        var localEP = new IPEndPoint(ipAddress, PORT);
-
-                        using (var udpClient = new UdpClient(localEP))
+                        // Clients stay open after sending, so replies that arrive while the
+                        // remaining addresses are still being opened wait in the socket buffer.
+                        UdpClient udpClient;
+                        if (TryOpenScanClient(ipAddress, data, out udpClient))
                         {
-                            udpClient.EnableBroadcast = true;
-                            udpClient.Client.SendTimeout = 2000;
-                            udpClient.Client.ReceiveTimeout = 2000;
-
-                            var sendEndPoint = new IPEndPoint(IPAddress.Broadcast, PORT);
-                            try
-                            {
-                                // A send failure skips only this address. Exceptions elsewhere in
-                                // the outer try end the whole scan, and the method then returns
-                                // the empty set.
-                                udpClient.Send(data, data.Length, sendEndPoint);
-                            }
-                            catch (Exception ex)
-                            {
-                                continue;
-                            }
-                            var isFristTime = true;
-                            while (!isTimedOut)
-                            {
-                                try
-                                {
-                                    // Receive replaces localEP with the sender's endpoint. A
-                                    // socket timeout ends the loop for this address.
-                                    receivedBytes = udpClient.Receive(ref localEP);
-
-                                }
-                                catch (SocketException ex)
-                                {
-                                    if (ex.SocketErrorCode == SocketError.TimedOut)
-                                    {
-                                        isTimedOut = true;
-                                    }
-                                }
-                                // The first datagram received on each address is not kept. Later
-                                // datagrams are kept only if they are longer than 31 bytes, which
-                                // TryParseDevice needs to reach its text fields.
-                                if (!isFristTime && !isTimedOut && receivedBytes.Length > 31)
-                                {
-                                    try
-                                    {
-                                        responses.Add(receivedBytes);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Trace.TraceError(ex.Message);
-                                    }
-                                }
-                                isFristTime = false;
-                                var elapsed = stopWatch.Elapsed;
-                                // The elapsed-time check ends listening even when replies keep
-                                // arriving before each 2000 ms receive timeout.
-                                if (2000 < elapsed.TotalMilliseconds)
-                                {
-                                    isTimedOut = true;
-                                    stopWatch.Stop();
-                                }
-                            }
+                            scanClients.Add(udpClient);
                         }
                     }
                 }
+                CollectScanReplies(scanClients, data, responses);
                 // Replies are parsed only after all interfaces have been scanned. Unparseable
                 // replies are dropped, and devices go into a HashSet, so repeats are merged as far
                 // as PhysicalDevice equality allows.
@@ -808,8 +757,85 @@
             {
                 Trace.WriteLine(ex.Message);
             }
+            finally
+            {
+                foreach (var scanClient in scanClients)
+                {
+                    scanClient.Close();
+                }
+            }
 
             return availableDevices;
+        }
+
+        /// <summary>
+        /// Binds a client to one local address and broadcasts the scan packet from it. If binding
+        /// or sending fails, the client is closed, the failure is traced and false is returned, so
+        /// the scan can go on with the remaining addresses.
+        /// </summary>
+        private bool TryOpenScanClient(IPAddress ipAddress, byte[] scanPacket, out UdpClient scanClient)
+        {
+            scanClient = null;
+            UdpClient udpClient = null;
+            try
+            {
+                udpClient = new UdpClient(new IPEndPoint(ipAddress, PORT));
+                udpClient.EnableBroadcast = true;
+                udpClient.Client.SendTimeout = DEVICE_SCAN_WINDOW_MS;
+                udpClient.Client.ReceiveTimeout = DEVICE_SCAN_WINDOW_MS;
+                udpClient.Send(scanPacket, scanPacket.Length, new IPEndPoint(IPAddress.Broadcast, PORT));
+                scanClient = udpClient;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Device scan skipped address " + ipAddress + " : " + ex.Message);
+                if (udpClient != null)
+                {
+                    udpClient.Close();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Listens on all clients together until DEVICE_SCAN_WINDOW_MS has passed and adds the
+        /// replies to responses. Copies of the scan packet itself, datagrams too short to hold
+        /// text fields, and exact repeats of a reply already collected are left out.
+        /// </summary>
+        private void CollectScanReplies(List<UdpClient> scanClients, byte[] scanPacket, List<byte[]> responses)
+        {
+            var stopWatch = Stopwatch.StartNew();
+            var remaining = DEVICE_SCAN_WINDOW_MS;
+            // Socket.Select does not accept an empty list, so without clients there is no wait.
+            while (scanClients.Count > 0 && remaining > 0)
+            {
+                // Select takes microseconds and leaves only the sockets with pending data in the
+                // list.
+                var readable = scanClients.Select(p => p.Client).ToList();
+                Socket.Select(readable, null, null, remaining * 1000);
+                foreach (var scanClient in scanClients.Where(p => readable.Contains(p.Client)))
+                {
+                    try
+                    {
+                        var remoteEP = new IPEndPoint(IPAddress.Any, 0);
+                        var receivedBytes = scanClient.Receive(ref remoteEP);
+                        if (receivedBytes.Length > DEVICE_REPLY_TEXT_OFFSET
+                            && !receivedBytes.SequenceEqual(scanPacket)
+                            && !responses.Any(p => p.SequenceEqual(receivedBytes)))
+                        {
+                            responses.Add(receivedBytes);
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // A failed receive yields no reply, but this socket and the others are
+                        // still listened to until the window ends.
+                        continue;
+                    }
+                }
+                remaining = DEVICE_SCAN_WINDOW_MS - (int)stopWatch.ElapsedMilliseconds;
+            }
         }
 
         /// <summary>
@@ -826,7 +852,7 @@
                 return false;
             }
 
-            if (data.Length < 31)
+            if (data.Length < DEVICE_REPLY_TEXT_OFFSET)
             {
                 return false;
             }
@@ -839,7 +865,7 @@
             // From byte 31 on, the reply is UTF-8 text in NUL-separated fields: the device id, a
             // second field, and an optional software version. Fewer than two fields means the
             // reply is not a device.
-            var split = Encoding.UTF8.GetString(data, 31, data.Length - 31).Split('\0');
+            var split = Encoding.UTF8.GetString(data, DEVICE_REPLY_TEXT_OFFSET, data.Length - DEVICE_REPLY_TEXT_OFFSET).Split('\0');
             if (split.Length < 2)
             {
                 return false;
